The tray icon's tooltip says only the application's name, or that the worker stopped. When an update is staged or a worker restart is on offer, that shows up solely as an item inside the menu, so a user who never opens the menu never learns of it. Let the tooltip also say what is waiting: which update version is ready to install, and that the worker can be restarted. These notices should survive desktop switches and the stopped state, follow a newer update version, and go when the restart offer is withdrawn. With nothing on offer, today's texts stay.

The tray icon has two ways to speak without being clicked: its picture and its tooltip. At present the tooltip is written in `Show` and `ShowError`, and each assigns one fixed string: the plain application name in the first, the name followed by "the worker stopped" in the second. The offers write nothing there. `OfferUpdate` builds a header for a menu item, `OfferWorkerRestart` inserts an item at the top of the menu, and neither touches the tooltip, so an offer is silent until somebody opens the menu.

That is a poor fit for what the offers are. Installing an update and restarting the worker are both decisions left to the user, and a decision nobody knows about does not get made. The tooltip is the cheapest place to mention them: hovering is what people do when they wonder about an icon, and it interrupts nobody.

The obvious shortcut is to assign `_icon.ToolTipText` inside the two offer methods. It would not last. `Show` overwrites the tooltip unconditionally, and I know that it is called with the index of the current desktop, so probably on every switch. An update notice written directly would vanish the first time the user moves to another desktop, and `ShowError` would wipe it just the same.

Testing the order of calls in each method, or appending to whatever text is already there, is no better. Appending needs a matching way to cut a line out again when the restart offer is withdrawn, and a repeated update offer would have to find and replace its own older line. The tooltip should instead be composed from state every time something changes, in one place, so that no caller order can lose a part of it.

The state needed is small. Whether a restart is on offer is already known from `_restartWorkerItem`, which is set when the item is made and cleared in `WithdrawWorkerRestart`; a second flag for it could only drift away from the menu. The update needs its wording kept, since the tooltip has to be rebuilt later when no version is passed in, so I store the finished notice as a string. The stopped state needs a boolean, true after `ShowError` and false after `Show`. A private method then puts the text together and assigns it.

Take an update offer whose version prints as 1.4.0, followed by a switch of desktop. Under the present lines `Show` leaves the bare application name, and nothing outside the menu mentions the update. Under the new ones the tooltip has two lines, the application name and then "Update 1.4.0 is ready to install", and it reads the same after any number of further `Show` calls. If a later offer prints as 1.5.0, the stored notice is replaced, so the second line names 1.5.0 and there is still only one update line.

Now take a worker that stops while a restart is offered. Today the tooltip says that the worker stopped and leaves the user to guess what to do about it. With the change the same first line is followed by "Restart the worker from the menu", which points at the item that is really there. It does not matter whether the error is shown before the restart is offered or after: both calls rebuild the whole text, and the result is identical. Withdrawing the offer takes that line away at once, without waiting for the next `Show`.

All three parts can be present together, so the order has to be settled. The worker's state comes first because it is what the tooltip says now, the restart line follows because it belongs to that state, and the update comes last as the least urgent. I fix this order instead of mirroring the menu, where items go in at index 0 and the position therefore depends on which offer arrived first. Being last also suits the update line if a platform shortens long tooltips. With version 1.4.0 the full text is 95 characters, which is comfortably short of the 127 that a Windows tray tooltip can hold.

Placement within the methods matters in one spot. In `WithdrawWorkerRestart` the refresh has to come after the field is set to null, because the composer reads that field; done earlier, it would write the restart line straight back. In `OfferWorkerRestart` the field is assigned before the insertion, so refreshing at the end is right. In `OfferUpdate` the notice is independent of the menu item, so it can be stored and shown next to the header, ahead of the check on `_updateItem`, which makes a first offer and a repeated one take the same path.

Callers have nothing to change. No public signature moves, and the icon is still drawn by the same renderer calls with the same arguments. What a caller does notice is the longer tooltip while an offer stands, and that `OfferUpdate`, `OfferWorkerRestart` and `WithdrawWorkerRestart` now write the tooltip as well. They already work on menu objects that belong to the interface, so they are probably called on its thread already; that is still worth checking for the update offer.

The comment in `Show` says that the tooltip is reset because `ShowError` changes it. That would be half true afterwards, since only the stopped notice is cleared and the offers stay, so it gives way to a summary that says so. The summary of `OfferUpdate` gains a mention of the tooltip for the same reason: it describes what an offer does, and the tooltip becomes part of that.

For tests, the class already exposes its menu internally, and I add the tooltip text beside it in the same fashion. A test should pin down that without offers `Show` and `ShowError` give exactly today's strings, that an update notice survives both calls, that a second update offer replaces the first version, and that a restart line appears on offering and is gone after withdrawal while the update line stays. One case with the error shown both before and after the restart offer would guard the independence from call order.

@@ -15,6 +15,11 @@
     private readonly NativeMenu _menu;
     private NativeMenuItem? _updateItem;
     private NativeMenuItem? _restartWorkerItem;
+
+    // The tooltip is composed from these two and the restart item above. They are kept here rather than
+    // written straight to the icon, so that a change of one part does not wipe out the others.
+    private string? _updateNotice;
+    private bool _workerStopped;
 
     public TrayIcon(
         Action onSettings,
@@ -41,14 +46,23 @@
     /// <summary>The menu the icon opens.</summary>
     internal NativeMenu Menu => _menu;
 
+    /// <summary>The tooltip the icon shows: the worker's state, then one line for each standing offer.</summary>
+    internal string? ToolTip => _icon.ToolTipText;
+
     /// <summary>
     /// Offers a staged update: a menu item atop the menu, clicking which installs it. A re-offer rewords the
-    /// item, never adds it twice.
+    /// item, never adds it twice. The tooltip names the offered version too, so the update is noticed
+    /// without opening the menu.
     /// </summary>
     public void OfferUpdate(QuavirenVersion version, Action onInstall)
     {
         // The header changes with every offer, so a newer version replaces the older wording.
         var header = $"Install update {version}…";
+
+        // The same goes for the tooltip's line, on a first offer and a repeated one alike.
+        _updateNotice = $"Update {version} is ready to install";
+        RefreshToolTip();
+
         if (_updateItem is null)
         {
             _updateItem = Item(header, onInstall);
@@ -75,6 +89,9 @@
         _restartWorkerItem = Item("Restart Worker", onRestart);
         // Inserted at index 0, so an offer made after the update item goes above it.
         _menu.Items.Insert(0, _restartWorkerItem);
+
+        // The tooltip points at the item for as long as it is in the menu.
+        RefreshToolTip();
     }
 
     /// <summary>Takes the restart offer down, so a stale restart item does not linger.</summary>
@@ -86,6 +103,9 @@
         // Clearing the field afterwards lets OfferWorkerRestart offer the item again.
         _menu.Items.Remove(_restartWorkerItem);
         _restartWorkerItem = null;
+
+        // Only now: the tooltip mentions the restart while the field is set.
+        RefreshToolTip();
     }
 
     /// <summary>
@@ -105,17 +125,44 @@
         }
     };
 
+    /// <summary>
+    /// Shows the active desktop. The stopped notice left by <see cref="ShowError"/> goes from the tooltip;
+    /// the lines of standing offers stay.
+    /// </summary>
     public void Show(GridShape grid, int activeIndex)
     {
-        // The tooltip is reset here because ShowError changes it.
-        _icon.ToolTipText = "Quaviren";
+        _workerStopped = false;
+        RefreshToolTip();
         _icon.Icon = TrayIconRenderer.Render(grid, activeIndex);
     }
 
+    /// <summary>
+    /// Shows that the worker stopped, until the next <see cref="Show"/>. The lines of standing offers stay
+    /// in the tooltip.
+    /// </summary>
     public void ShowError()
     {
-        _icon.ToolTipText = "Quaviren — the worker stopped";
+        _workerStopped = true;
+        RefreshToolTip();
         _icon.Icon = TrayIconRenderer.RenderError();
+    }
+
+    /// <summary>
+    /// Composes the whole tooltip anew: the worker's state first, then the restart offer, then the update
+    /// offer. Without offers it is the state alone.
+    /// </summary>
+    private void RefreshToolTip()
+    {
+        var text = _workerStopped ? "Quaviren — the worker stopped" : "Quaviren";
+
+        if (_restartWorkerItem is not null)
+            text += "\nRestart the worker from the menu";
+
+        // Last, as the least urgent: if a platform shortens the tooltip, this line suffers first.
+        if (_updateNotice is not null)
+            text += "\n" + _updateNotice;
+
+        _icon.ToolTipText = text;
     }
 
     private static NativeMenuItem Item(string header, Action handler)
